Store-native text fields, and field types with no canonical form, are documented as taking their value exactly as it is to be stored or as get-items shows it. In practice the value is unwrapped from CDATA and trimmed before it is used, so a value whose outer spaces, line breaks or wrapper matter is silently changed. Such values must be taken untouched by both edit-fields and the field suggestion tool, and the texts the model reads must say so without contradicting themselves about the store's own markup. Every kind with a canonical spelling, and plain and rich text, must be normalised as today.

The promise this class makes is that a value read off a tool goes back through a write unchanged. Input is the step where an incoming value is prepared, and it has only two outcomes. It always passes the value through FieldValueFormat.StripCdataWrapper, and then it trims the result unless the kind is RichText, Text or MultilineText. There is no outcome in which the value is simply left alone.

That is at odds with what the same class tells the model. The sentence for ContentFieldKind.NativeText says the field takes the text exactly as it is to be stored, and the store checks it. The general description ends by saying that field types without a canonical form take the value exactly as get-items shows it. Both groups fall into the trimming branch, because neither is among the three kinds the condition names. The cause is a default that points the wrong way: a kind nobody thought about gets the most invasive treatment.

A concrete value shows it. For NativeText and the input "  a=1\n", the present code yields "a=1": the two leading spaces and the final line break are gone. With "<![CDATA[a<b]]>" the wrapper is probably taken off by the helper, as its name says, leaving "a<b". In a store where that wrapper is part of the saved text, the write changes the content, and nothing in Input signals it. With the new handling, both inputs come out character for character as they went in.

The smallest conceivable fix is to add NativeText to the list of kinds that are not trimmed. I reject it for two reasons. It still strips the CDATA wrapper, since that happens before the condition is looked at. It also does nothing for field types without a canonical form, which carry the same promise in the description and would still be trimmed.

I also consider deciding from whether For returns a sentence for the kind. That does not work as a signal. NativeText has a sentence and must be left alone, so having one does not mean that a value can be tidied. Tying the treatment of data to whether someone has written a help text is fragile as well: rewording the guidance should never alter what gets written.

So I make the choice explicit, with three ways to handle a value: exact, unwrapped, and unwrapped and trimmed. HandlingOf maps each kind to one of them. RichText, Text and MultilineText are unwrapped only. The kinds whose spelling is a token or JSON, from Reference and Boolean through to Image and Attachment, are unwrapped and trimmed, because white space around true, 42 or a JSON object carries no meaning. Everything else is exact.

The important part is the last arm. NativeText is not named there as a special case; it lands in the default along with any kind that has no canonical form. A kind added later is also taken exactly until somebody states that its spelling can be tidied. That failure is the milder one. A stray space kept in a value can be seen and refused, while a space removed from stored text is lost quietly.

The kinds that already work have to give the same results. Boolean with " true " gives "true" under the present lines and under the new ones. Text with "  hello " keeps its spaces in both. A null value still becomes an empty string for every kind, so clearing a field is unaffected. I keep the fallback to an empty string after StripCdataWrapper too, in a small helper, because the present code treats that result as possibly null.

One edge does shift, and I want it to. A value made only of spaces is trimmed to an empty string today, and by the tool's rules an empty value clears the field. For store-native text that turns "   " into a clear. Under the new handling the three spaces stay three spaces, and only a truly empty or missing value comes out empty. For Integer, Link and the other tidied kinds, a value of spaces still becomes empty as it does now.

The wording has to move with the behaviour. The general description currently lists the kinds without mentioning store-native text, and then says that a value in any other spelling, including a store's own markup, is refused. A model reading that next to the NativeText sentence gets two opposite instructions. I add store-native text to the list and exempt it from the refusal sentence. The refusal wording itself, with its examples of a bare GUID and 1/0, stays.

The detail about spaces, line breaks and the wrapper belongs in three sentences: the list entry, the closing statement on field types without a canonical form, and the NativeText sentence. I hold it in one private constant so the three cannot drift apart. It is a compile-time string, so PerKindSpelling remains a constant and can still be used wherever a constant is required. The read tools' sentence gets its own addition, since it currently claims without exception that values are shown in the canonical spelling.

System fields need some care in the wording. The description groups them with field types without a canonical form, but Input receives only a kind and a value, never a name. A system field whose kind is a date is therefore still trimmed. I keep the existing statement that such fields take the value as get-items shows it, and attach the new detail about surrounding spaces and wrappers only to the field types. Passing the name in would widen the signature for a case where trimming probably does no harm.

Both edit-fields and the field suggestion function send their values through Input, so correcting it there covers both without touching either call. The signature and the return type stay the same. What remains to be checked is whether anything after those calls tidies the value a second time; if so, that would need its own look. A model that wraps store-native text in CDATA out of habit will now have the wrapper kept, which is precisely why the guidance has to mention it.

A test should pin the result per handling. NativeText with outer spaces, with a trailing line break and with a CDATA wrapper must return the identical string, and so must a kind that HandlingOf does not list. A string of spaces for NativeText must not become empty. On the other side, Boolean with " true " must give "true", a wrapped Json value must come out unwrapped and trimmed, and Text must keep its spacing. One more check worth having walks over all kinds with null and expects an empty string each time.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The canonical spelling of field values on the agent's tool surface: the
     /// spelling edit-fields takes and the read tools show, so a value read off a
-    /// tool round-trips through a write unchanged.
+    /// tool round-trips through a write unchanged. A value whose kind has no canonical
+    /// spelling is only known in its store's own spelling, so it is taken back exactly
+    /// as given.
     /// </summary>
     internal static class AgentCanonicalSpelling
     {
@@ -17,6 +19,13 @@
             "where <store> is the exact store identity and <id> the target's id as that store's references spell it " +
             "(the item GUID on a store whose references show GUIDs)";
 
+        /// <summary>
+        /// What a value taken exactly keeps, for the texts that promise it. It states
+        /// what <see cref="Input"/> does for such a value.
+        /// </summary>
+        private const string ExactValueNote =
+            "spaces, line breaks and a CDATA wrapper around the value are kept as part of it";
+
         /// <summary>The description of edit-fields' value parameter.</summary>
         internal const string EditFieldValueDescription =
             "The new field value in the canonical spelling get-items and get-page-content show for the field (copy it and change it). " +
@@ -27,7 +36,10 @@
             "The suggested field value in the canonical spelling get-items and get-page-content show for the field (copy it and change it). " +
             PerKindSpelling;
 
-        /// <summary>Every field kind's spelling in one text.</summary>
+        /// <summary>
+        /// Every field kind's spelling in one text, with how a value is taken when its
+        /// kind has no canonical spelling.
+        /// </summary>
         internal const string PerKindSpelling =
             "Per field kind: text and multi-line text as plain text; " +
             "rich text as HTML without CDATA, a link to an item as href=\"ixrovik:entry/<store>/<id>\"; " +
@@ -39,16 +51,21 @@
             "a general link as a JSON object (for example {\"type\":\"external\",\"url\":\"https://example.com\",\"text\":\"Example\"} or {\"type\":\"entry\",\"reference\":\"ixrovik:entry/<store>/<id>\"}); " +
             "an image as {\"asset\":\"ixrovik:asset/<store>/<id>\"} with the asset reference copied exactly as a tool answered it (plus \"alt\" only where the field's own value carries one); " +
             "a file as ixrovik:asset/<store>/<id>; " +
-            "a name/value list as a JSON array of {\"key\":\"...\",\"value\":\"...\"} objects; JSON as the JSON text. " +
-            "An empty string clears the field. A value in any other spelling (a bare GUID, 1/0, a store's own markup) is refused with the expected spelling and nothing is written. " +
-            "System fields (names starting with __) and field types without a canonical form take the value exactly as get-items shows it.";
+            "a name/value list as a JSON array of {\"key\":\"...\",\"value\":\"...\"} objects; JSON as the JSON text; " +
+            "store-native text as the text exactly as it is to be stored (" + ExactValueNote + "). " +
+            "An empty string clears the field. " +
+            "Except for store-native text, a value in any other spelling (a bare GUID, 1/0, a store's own markup) is refused with the expected spelling and nothing is written. " +
+            "System fields (names starting with __) and field types without a canonical form take the value exactly as get-items shows it; " +
+            "for such a field type " + ExactValueNote + ".";
 
         /// <summary>
         /// What the read tools tell the model about field values.
         /// </summary>
         internal const string ReadToolValuesSentence =
             " Field values are shown in the canonical spelling edit-fields takes back " +
-            "(true/false, ISO 8601 dates, ixrovik:entry/... references, JSON links, images and lists).";
+            "(true/false, ISO 8601 dates, ixrovik:entry/... references, JSON links, images and lists). " +
+            "Store-native text and field types without a canonical form are shown as their store spells them; " +
+            "edit-fields takes that text back exactly, with nothing trimmed or unwrapped.";
 
         /// <summary>
         /// The spelling sentence for a field's own value, from its typed kind. Null for
@@ -86,7 +103,8 @@
             ContentFieldKind.Attachment =>
                 "This file field takes a canonical asset reference ixrovik:asset/<store>/<id>.",
             ContentFieldKind.NativeText =>
-                "This field holds its store's own spelling of the value (store-native text): it takes the text exactly as it is to be stored, and the store checks it.",
+                "This field holds its store's own spelling of the value (store-native text): it takes the text exactly as it is to be stored " +
+                "(" + ExactValueNote + "), and the store checks it.",
             _ => null
         };
 
@@ -167,19 +185,69 @@
         }
 
         /// <summary>
-        /// Normalises a field value into the canonical spelling edit-fields takes: a
-        /// CDATA wrapper is stripped, and the value is trimmed except for text,
-        /// multi-line text and rich text, whose spacing is left as authored.
+        /// Normalises a field value into the spelling edit-fields takes. For a kind with
+        /// a canonical spelling a CDATA wrapper is stripped, and the value is trimmed
+        /// except for text, multi-line text and rich text, whose spacing is left as
+        /// authored. Store-native text and kinds without a canonical spelling are
+        /// returned exactly as given.
         /// </summary>
         internal static string Input(ContentFieldKind kind, string? value)
         {
             // A null value becomes empty; by the tool's rules an empty value clears the field.
-            var stripped = FieldValueFormat.StripCdataWrapper(value ?? string.Empty)
-                ?? string.Empty;
+            var given = value ?? string.Empty;
+            return HandlingOf(kind) switch
+            {
+                InputHandling.Unwrapped => Unwrap(given),
+                InputHandling.UnwrappedAndTrimmed => Unwrap(given).Trim(),
+                _ => given
+            };
+        }
+
+        /// <summary>How <see cref="Input"/> treats a value before it is written.</summary>
+        private enum InputHandling
+        {
+            /// <summary>The value is the store's own text and is not touched.</summary>
+            Exact,
+
+            /// <summary>A CDATA wrapper is stripped; the spacing is left as authored.</summary>
+            Unwrapped,
+
+            /// <summary>A CDATA wrapper and the white space around the value are stripped.</summary>
+            UnwrappedAndTrimmed
+        }
+
+        /// <summary>
+        /// The handling of a kind's values. A kind not listed here is taken exactly, so
+        /// that a value without a known spelling is never altered on its way to the store.
+        /// </summary>
+        private static InputHandling HandlingOf(ContentFieldKind kind) => kind switch
+        {
             // Text kinds keep leading and trailing spaces because they can be part of the content.
-            return kind is ContentFieldKind.RichText or ContentFieldKind.Text or ContentFieldKind.MultilineText
-                ? stripped
-                : stripped.Trim();
-        }
+            ContentFieldKind.RichText or
+            ContentFieldKind.Text or
+            ContentFieldKind.MultilineText =>
+                InputHandling.Unwrapped,
+            // White space around a token or a JSON text carries no meaning.
+            ContentFieldKind.Reference or
+            ContentFieldKind.ReferenceList or
+            ContentFieldKind.Boolean or
+            ContentFieldKind.Integer or
+            ContentFieldKind.Number or
+            ContentFieldKind.Date or
+            ContentFieldKind.DateTime or
+            ContentFieldKind.TextList or
+            ContentFieldKind.KeyValueList or
+            ContentFieldKind.Link or
+            ContentFieldKind.Json or
+            ContentFieldKind.Image or
+            ContentFieldKind.Attachment =>
+                InputHandling.UnwrappedAndTrimmed,
+            // Store-native text and every kind without a canonical spelling.
+            _ => InputHandling.Exact
+        };
+
+        /// <summary>The value without a CDATA wrapper around it.</summary>
+        private static string Unwrap(string value) =>
+            FieldValueFormat.StripCdataWrapper(value) ?? string.Empty;
     }
 }
